The deflection converter rejects an entry that is meant to be exactly the allowed minimum or maximum when float rounding puts the stored limit a hair inside the number typed. The user enters a legal limit such as 25.4 and the converter returns null, as if the deflection were far out of range. An entry that differs from a limit only by float rounding should be accepted and give a deflection whose value is that limit, never one beyond it. Entries that are really out of range, and NaN, must still give null, and entries inside the range must keep their value.

CreateNewMeasurementType interprets the typed string into the float data and then compares it with minValue and maxValue. The comparison carries a TOLERANCE constant, but that constant is 0f, so the subtraction and the addition around the bounds do nothing. The test is therefore a plain data >= minValue and data <= maxValue. When either half fails, result keeps its initial null.

That would be fine if the bounds were always the floats nearest to the decimal numbers the user has in mind. The comment says the check runs in display units, and the later ConvertToExternal calls take minValue and maxValue back out of those units. So the bounds have probably been through a float conversion before they get here, and each such multiplication or division can leave the result a unit or so in the last place away from the intended number.

A concrete case is a maximum meant to be 25.4. The float nearest to 25.4 is about 25.3999996, and its lower neighbour is about 25.3999977, because floats of this size lie about 0.0000019 apart. If conversion lands maxValue on that lower neighbour and the user types 25.4, the present test asks whether 25.3999996 is at most 25.3999977. It is not, so a legal entry gives null. The same happens at the other end with -25.4 and a minimum of about -25.3999977.

The first idea is to give TOLERANCE a value other than zero. That lets the entry through, but it also leaves data slightly above maxValue, and that value is then used to build the Deflection. The result would hold a value outside its own range, which is a new inconsistency in exchange for the old rejection. Accepting the entry and correcting it have to go together.

So I want to correct the value first and leave the range test strict. SnapToRange moves an entry onto a bound when it lies beyond that bound by no more than rounding, and returns every other entry untouched. After that the check can be the exact, inclusive comparison it already amounts to, without a tolerance term. An entry between the bounds meets neither condition in SnapToRange, so its value does not change.

The size of the tolerance matters. A fixed amount such as 0.0001 would be generous for a bound of 0.001 and less than one float step for a bound of 10000. Rounding error grows with magnitude, so the tolerance has to be a fraction of the bound. I choose one millionth, which is roughly 8 to 17 float steps depending on where the bound sits between powers of two. That leaves room for a conversion there and back, while staying far below any difference a person would type on purpose.

With the new lines the first example goes differently. The entry exceeds maxValue by about 0.0000019, and one millionth of the bound is about 0.0000254, so data becomes maxValue and passes the test. An entry of 25.4001 exceeds the same bound by about 0.0001, which is more than the allowance. It is left as it is, fails the comparison and gives null, just as it does now.

The converting branch needs no new logic, because data, minValue and maxValue each go through the same ConvertToExternal. Once a snapped entry is equal to its bound in display units, both conversions receive the same input and should return the same output. That is a reason to snap before converting rather than after. The comment there should say so, since a later reordering would quietly lose that property.

A bound of zero deserves a thought, because a relative tolerance of zero is zero. I think that is right here: a length conversion by a factor keeps zero exactly zero, so no rounding error needs forgiving. A minimum of 0 therefore still rejects -0.0000001. An absolute floor would blur a limit that is already exact, so I leave it out and explain this in a comment.

NaN must keep giving null. Every ordered comparison with NaN is false, so SnapToRange returns it unchanged and the range test then fails. An infinite entry against a finite bound is infinitely far from it, so it is not snapped and is still rejected. Measuring the distance to the bound helps here, because widening a bound near float.MaxValue could overflow to infinity and let such an entry in.

One thing this does not solve is a bound that is shown with only a few decimals. If a limit is rounded upward for display by more than a millionth, typing the displayed text can still fail. Covering that would need a tolerance based on the display format, and it would accept entries that really are beyond the limit. I keep the rule to float rounding, and the comments have to say that, because the present remarks promise exact bounds and null for anything outside the range.

A test should pin both ends, with a bound one float step inside the typed number, and assert that the result is not null and that its value equals its own limit. It should also cover 25.4001 and NaN giving null, a slightly negative entry against a minimum of zero giving null, and a mid-range entry keeping its value. Running the bound cases with and without unit conversion is worthwhile, since the snap happens before that choice. The method is protected, so the test probably has to go through a small derived converter or the public conversion path.

@@ -54,34 +54,51 @@
     #region Converter
     /// <summary>
     /// This class customizes the display of a Deflection.
+    /// An entered value that misses a limit only by float rounding is taken as that limit.
     /// </summary>
     public class DeflectionConverter : UnitsConverterBase<LengthMeasurementUnit>
     {
+        /// <summary>
+        /// Largest difference between an entered value and a bound, as a fraction of the bound,
+        /// that is still put down to float rounding.
+        /// </summary>
+        /// <remarks>
+        /// One millionth is roughly 8 to 17 float steps: enough for a unit conversion there and
+        /// back, and far less than a difference entered on purpose.
+        /// </remarks>
+        private const float RELATIVE_ROUNDING_TOLERANCE = 1e-6f;
+
         /// <summary>
         /// Creates the new Deflection object given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
         /// <param name="newValue">User entered display value (in current units).</param>
-        /// <returns>The new Deflection object with the converted measurement unit.</returns>
+        /// <returns>
+        /// The new Deflection object with the converted measurement unit, or null if the entered
+        /// value is out of range.
+        /// </returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
-            // Null is returned whenever the entered deflection falls outside the range.
+            // Null is returned whenever the entered deflection falls outside the range by more than
+            // float rounding.
             Deflection result = null;
 
             //Filter data from newValue string
             float data = MeasurementExpressionInterpreter<LengthMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // Zero tolerance keeps both bounds inclusive and exact.
-            const float TOLERANCE = 0f;
+            // The bounds may carry rounding from a unit conversion. An entry that misses one only
+            // by that much becomes the bound itself, so the result never lies outside its range.
+            data = SnapToRange(data, minValue, maxValue);
 
-            // Checked in display units before conversion; NaN fails and gives null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            // Both bounds are inclusive. Checked in display units before conversion; NaN fails and
+            // gives null.
+            if (data >= minValue &&
+                data <= maxValue)
             {
                 if (convertFromMeasurementUnit)
                 {
                     // Value and bounds are converted together so the result's range matches its
-                    // value.
+                    // value. A value snapped to a bound above stays equal to that bound here.
                     float inchesData = ConvertToExternal(data);
                     float minValueInches = ConvertToExternal(minValue);
                     float maxValueInches = ConvertToExternal(maxValue);
@@ -112,6 +129,41 @@
             return new Deflection(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// Moves a value that lies beyond a bound only by float rounding onto that bound.
+        /// </summary>
+        /// <param name="value">Entered value.</param>
+        /// <param name="lowerBound">Minimum allowed value, in the units of the entered value.</param>
+        /// <param name="upperBound">Maximum allowed value, in the units of the entered value.</param>
+        /// <returns>The bound that was missed by rounding, otherwise the unchanged value.</returns>
+        private static float SnapToRange(float value, float lowerBound, float upperBound)
+        {
+            if (value < lowerBound && IsRoundingDifference(value, lowerBound))
+            {
+                return lowerBound;
+            }
+
+            if (value > upperBound && IsRoundingDifference(value, upperBound))
+            {
+                return upperBound;
+            }
+
+            // In range, really out of range, or NaN: left for the range check to decide.
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a value differs from a bound by no more than float rounding.
+        /// </summary>
+        /// <param name="value">Entered value.</param>
+        /// <param name="bound">Bound to compare with.</param>
+        /// <returns>True if the difference is within the rounding tolerance of the bound.</returns>
+        private static bool IsRoundingDifference(float value, float bound)
+        {
+            // A bound of zero gets no tolerance, since scaling between units keeps zero exact.
+            return Math.Abs(value - bound) <= Math.Abs(bound) * RELATIVE_ROUNDING_TOLERANCE;
+        }
+
     }
 
     #endregion Converter
